On the Amber meter, reading or writing the calendar name gets exactly one try. A single failed exchange, which a slow or noisy link can easily cause, is reported as a failure at once, and the operator has to start again by hand.

Let the code that sets up an Amber meter choose how many times these two operations may be tried before they count as failed. While tries remain, the status display should show each failed one with its error. A count below one should be refused. Meters that ask for nothing must behave exactly as today.

ReadCalendarName in AmberTariffClass calls GetCalendarName once and branches on the result. True gives the success text and returns true; false goes to the error text, with the DLMS layer's ErrorMessage appended, and returns false. WriteCalendarName has the same form around a single SetCalendarName(dlmsoper, false). Neither has any notion of a second try, so one lost exchange decides the outcome. Amber meters are also built by the GPRS main form, and a mobile link is the sort of place where a single exchange fails although the next would work.

The number of tries belongs to the setup of a meter, not to the tariff class. Code outside constructs AmberMeterClass, while the calendar and the tariff come out of factory overrides, as the header comment describes. A caller holds the meter and would have to dig through two objects to reach the tariff. So I put a public CalendarNameAttempts property on AmberMeterClass and let the tariff consult it.

A constructor parameter on the meter is the obvious alternative, but it has a trap. CreateActiveCalendarClass is a virtual factory, and the base constructor probably calls it, in which case the calendar and the tariff exist before the body of the meter's own constructor runs. A count copied into the tariff at that moment would be missing the caller's value. I therefore keep only a reference to the meter in the tariff and read the count when an operation starts. The backing field has an initializer of 1, and C# runs field initializers before the base constructor, so even an early reader finds a sane value.

The tariff constructor receives a MeterClass, not specifically an AmberMeterClass. This matters because the Mars meter class also creates an AmberActiveCalendar with itself as the meter, and it is probably not an Amber meter. I use an `as` conversion, so a different meter simply leaves the reference null and the private property in the tariff answers 1. The parameterless constructor ends up in the same place. Both cases keep a single try, which is what they get now.

Take a meter left at its default and a read that fails. At present GetCalendarName runs once, the error text appears and the result is false. With the new code, attempts is 1, the first call returns false, and the loop condition 1 < 1 is false at once, so the flow arrives at the same error text and the same false with no extra status line. A successful first call also skips the loop, whatever the count is, and shows the same success text.

Now set the count to 3 and suppose the first two reads fail and the third works. Today the operation ends after the first failure with false. In the new form the first failure shows the error with "(attempt 1 of 3)", the second shows "(attempt 2 of 3)", and the third call leads to the normal success text and true. If the third also fails, the loop ends because 3 < 3 is false, and the existing error text for the whole operation appears. Three is thus the total number of calls, not the number of repeats after the first, and the write follows the same arithmetic.

The status line for a failed try is built before the next call is made, so the ErrorMessage in it belongs to the try it describes. I show it with en_normal, because the operation is still under way, and leave en_error to the final outcome. The comment in the failure branch of the read says "On failure", which becomes loose once a failure can be followed by another try, so it should say that this point is reached when no attempt is left. The header comment also needs a word about the count.

A count of zero or less has no sensible meaning, since the first call always happens. Quietly treating 0 as 1 would hide a mistake in the setup code, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper limit: a large count on a dead link means a long wait, but that is the caller's choice. There is also no attempt to tell a refused request from a lost one; a meter that rejects the name will be asked again up to the limit. Since it is the same request each time, I expect repeating it to be harmless, though how the DLMS layer behaves directly after a failure should be checked on a real link.

The calendar type takes part in XML serialization: ActiveCalendar includes it by attribute and the XML configuration has a field of that type. XmlSerializer writes public members only, so the meter reference in the tariff is a private field and its count a private property, and the saved data keeps its shape. A tariff restored through the parameterless constructor has no such reference and therefore stays at one try.

Tests should pin down the call counts: one call at the default, three at a count of 3 when all fail, and two when the second succeeds, for both read and write. They should also check that changing the count after construction takes effect on the next operation, that 0 is refused while the earlier value survives, and that a tariff given some other kind of meter makes exactly one call.

@@ -2,8 +2,10 @@
  * Adapts a generic device to the Amber meter through factory overrides: the meter creates an
  * AmberActiveCalendar, which creates an AmberTariffClass, and the meter builds its load profile
  * from a fixed hex identifier string. The tariff class overrides only reading and writing the
- * calendar name, reporting each outcome to the status display.
+ * calendar name, reporting each outcome to the status display. Both are tried once unless the
+ * Amber meter allows more attempts.
  */
+using System;
 using System.Windows.Forms;
 using BLL;
 
@@ -11,9 +13,27 @@
 {
     public class AmberMeterClass : DeviceClass
     {
+        // Set by initializer, so the value is valid even while the base constructor runs.
+        private int calendarNameAttempts = 1;
+
         public AmberMeterClass(XMLConfig xmlConfig)
             : base(xmlConfig)
         {
+        }
+
+        // Total number of times reading or writing the calendar name may be tried before it is
+        // reported as failed. The default of 1 means that a failure is not repeated.
+        public int CalendarNameAttempts
+        {
+            get { return calendarNameAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                calendarNameAttempts = value;
+            }
         }
 
         protected override ActiveCalendar CreateActiveCalendarClass()
@@ -50,6 +70,9 @@
 
     public class AmberTariffClass : TariffClass
     {
+        // Null when the tariff has no meter or belongs to another kind of meter.
+        private AmberMeterClass amberMeter;
+
         public AmberTariffClass()
         {
  
@@ -57,20 +80,40 @@
         public AmberTariffClass(MeterClass _meter)
             : base(_meter)
         {
+            amberMeter = _meter as AmberMeterClass;
+        }
 
+        // Asks the meter each time, so a count set after construction is respected.
+        private int CalendarNameAttempts
+        {
+            get { return amberMeter == null ? 1 : amberMeter.CalendarNameAttempts; }
+        }
+
+        // Reports a failed attempt that will be followed by another one.
+        private void ShowFailedAttempt(string text, int attempt, int attempts, DLMSOperator dlmsoper)
+        {
+            ShowStateText(text + ":" + dlmsoper.GetClassDLMS.ErrorMessage + " (attempt " + attempt + " of " + attempts + ")", en_state.en_normal);
         }
 
         protected override bool ReadCalendarName(DLMSOperator dlmsoper)
         {
-            if (GetCalendarName(dlmsoper))
+            int attempts = CalendarNameAttempts;
+            bool succeeded = GetCalendarName(dlmsoper);
+            for (int attempt = 1; attempt < attempts && !succeeded; attempt++)
+            {
+                ShowFailedAttempt(Const.S_Read + "Calendar name " + Const.S_Fail, attempt, attempts, dlmsoper);
+                succeeded = GetCalendarName(dlmsoper);
+            }
+
+            if (succeeded)
             {
                 ShowStateText(Const.S_Read + "Calendar name " + Const.S_Succ, en_state.en_normal);
                 return true;
             }
             else
             {
-                // On failure, the status text appends the DLMS layer's error message, and false is
-                // returned to the caller.
+                // Once no attempt is left, the status text appends the DLMS layer's error message,
+                // and false is returned to the caller.
                 ShowStateText(Const.S_Read + "Calendar name " + Const.S_Fail + ":" + dlmsoper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 return false;
             }
@@ -78,7 +121,15 @@
 
         protected override bool WriteCalendarName(DLMSOperator dlmsoper)
         {
-            if (SetCalendarName(dlmsoper, false))
+            int attempts = CalendarNameAttempts;
+            bool succeeded = SetCalendarName(dlmsoper, false);
+            for (int attempt = 1; attempt < attempts && !succeeded; attempt++)
+            {
+                ShowFailedAttempt(Const.S_Set + "Calendar name " + Const.S_Fail, attempt, attempts, dlmsoper);
+                succeeded = SetCalendarName(dlmsoper, false);
+            }
+
+            if (succeeded)
             {
                 ShowStateText(Const.S_Set + "Calendar name " + Const.S_Succ, en_state.en_normal);
                 return true;
